SDK code that receives a core formatter must work out for itself which SDK formatter type to create. If it fills a plain Formatter, only AllowEmptyField survives. Give callers one call that returns the matching, filled SDK formatter, so subtype settings are kept.

ConvertFromCoreModel fills an instance that already exists, so the caller has to choose the SDK type before the conversion starts. On the base class it validates its argument and copies AllowEmptyField, and nothing else. FieldFormatter, for example, has a line that creates a plain Formatter and a line that calls ConvertFromCoreModel on its Formatter. If a caller fills a plain Formatter from a richer core object, the subtype is lost without any error, and the parameterless ConvertToCoreModel of that plain Formatter later returns null.

I want a static CreateFromCoreModel on Formatter that tests the core object's type, creates the matching SDK formatter and then calls the virtual ConvertFromCoreModel on it. Changing ConvertFromCoreModel itself would not help, because an instance cannot become another type. The base class is a sensible home for the choice, since the comment in ConvertToCoreModel already asks authors of new subclasses to register them on this class. That comment has to mention the new branch as well, otherwise a later subclass would quietly come back as a plain Formatter.

Take a core DateFormatter with AllowEmptyField set to true. Today, new Formatter() followed by ConvertFromCoreModel gives a plain Formatter with AllowEmptyField true, and converting it back gives null. With the new method the result is an SDK DateFormatter with AllowEmptyField true, and its own override probably copies settings such as MinYear. A core formatter that matches none of the four subtypes still yields a plain Formatter with AllowEmptyField copied, as a caller gets by hand today.

A null argument matches no type test, so it reaches ConvertFromCoreModel on a plain Formatter, where the existing ValidateForNotNull check handles it. I need no second check. Tests should pin down the returned type for each of the four core subtypes, the fallback, AllowEmptyField in both states, and the null case. It still has to be checked that no core formatter subtype derives from another one, because the order of the type tests would then matter.

@@ -78,7 +78,8 @@
             // Only the subclasses produce a core object, so a plain Formatter converts to null. A
             // new subclass must also be listed in the KnownType and XmlInclude attributes on this
             // class. Without that, serializers reject it when it is sent through a member typed as
-            // Formatter.
+            // Formatter. It also needs a branch in CreateFromCoreModel, which otherwise returns a
+            // plain Formatter for its core type.
             return null;
         }
 
@@ -110,6 +111,24 @@
         }
 
         /// <summary>
+        /// Creates the SDK formatter that matches the type of the core formatter and fills it from that object.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <returns>The matching SDK formatter, or a plain Formatter if no subclass matches</returns>
+        public static Formatter CreateFromCoreModel(DalsaTix.Core.Model.Capture.Formatting.Formatter coreModelObject)
+        {
+            Formatter formatter =
+                coreModelObject is DalsaTix.Core.Model.Capture.Formatting.AmountFormatter ? new AmountFormatter() :
+                coreModelObject is DalsaTix.Core.Model.Capture.Formatting.BusinessRuleFormatter ? new BusinessRuleFormatter() :
+                coreModelObject is DalsaTix.Core.Model.Capture.Formatting.DateFormatter ? new DateFormatter() :
+                coreModelObject is DalsaTix.Core.Model.Capture.Formatting.PercentageFormatter ? new PercentageFormatter() :
+                new Formatter();
+            formatter.ConvertFromCoreModel(coreModelObject);
+
+            return formatter;
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">Name of the property that has changed.</param>
